A campaign whose items add up to exactly a whole number of points can lose one of those points, because the fractional sums are held in floating point and can land just below the integer. The customer then sees too few points on the receipt, or the transaction is credited short or discarded. Totals that reach a whole point should count it, on the receipt and when sending alike.

Both places that turn fractional points into whole points cast the result of `Math.Truncate` on a `double`. At the end of the sale this is applied to `pontuacao.Value`, the accumulated total per campaign. When the credit transaction is prepared, it is applied to the `Sum` of `QtdPontos` over the grouped items. Neither sum is exact, because values such as 0.7 or 0.1 have no exact binary representation. Truncation is harsh on that kind of error: a total that falls short of an integer by one unit in the last place loses a complete point.

Take three items in one campaign worth 0.7, 0.2 and 0.1 points, added in that order. The `double` sum is 0.9999999999999999, so the present lines give 0. `qtdPontuacaoFinal` gets nothing from that campaign, and `transaction.Points` fails the `> 0` check. Added as 0.1, 0.2 and 0.7, the same items sum to 1.0 and give 1. The order therefore decides the outcome, and the receipt and the transaction could even disagree if the items are probably reloaded in another order before sending. With the total rounded to 8 decimal places before truncation, both orders give 1. A total of 3.2 still gives 3, and 0.9 still gives 0.

I considered moving the points to `decimal`, but `QtdPontos` is summed and truncated as a `double` here and probably belongs to a persisted entity, so that change would reach beyond this class. It would not be a complete cure either, since a division such as 1 by 3 is inexact in `decimal` too. Rounding each item before summing would put small errors into every term. Rounding the finished total once absorbs the accumulated noise and keeps the rule of truncating per campaign after summing. I want a single helper for both places, because the number printed and the number credited have to follow the same rule.

The precision needs some care, because rounding must not give away a point that was not earned. Noise in sums of this size is many orders of magnitude below 0.00000001, so 8 places absorb it comfortably. A genuine shortfall of one cent with a conversion factor of 10 is 0.001 point, so 0.999 stays 0.999 and still truncates to 0. Only a total within about half of the eighth decimal place of the next integer moves up. If `QtdPontos` is stored with fewer decimals than it is computed with, the loss from storage is a separate matter that this does not repair, and the column's precision still has to be checked.

One consequence is visible: a record still waiting to be sent is totalled under the new rule, so it may be credited one point more than its receipt showed. That is the amount the customer earned. A test should pin down 0.7, 0.2 and 0.1 in both orders giving 1 on the receipt and in `transaction.Points`, with 0.999 still giving 0 and 3.2 giving 3.

@@ -279,7 +279,9 @@
             // total of 4. Truncating each item first would have given 2 + 0 + 1 = 3.
             foreach (KeyValuePair<int, double> pontuacao in pontosPorPromocao)
             {
-                int qtdPontosPromocao = (int)Math.Truncate(pontuacao.Value);
+                // The same conversion is used when the transaction is prepared for sending, so the
+                // receipt and the credited points follow one rule.
+                int qtdPontosPromocao = obterQtdPontosInteiros(pontuacao.Value);
                 if (qtdPontosPromocao > 0)
                     qtdPontuacaoFinal += qtdPontosPromocao;
             }
@@ -705,7 +707,7 @@
                     transaction.Quantity = 1;
                 // Group points of 2.5 + 0.7 = 3.2 become 3, while a group totalling 0.9 becomes 0
                 // and is discarded below.
-                transaction.Points = (int)Math.Truncate(listaItensPontuacao.Sum(i => i.QtdPontos)); //Arredondando para baixo, devido à regra do sistema Dotz de aceitar apenas pontuação não fracionada
+                transaction.Points = obterQtdPontosInteiros(listaItensPontuacao.Sum(i => i.QtdPontos)); //Arredondando para baixo, pois o programa aceita apenas pontuação não fracionada
 
                 //Enviando apenas se a pontuação te houver gerado ao menos 1.0 ponto - senão não há pontuação
                 if (transaction.Points > 0)
@@ -721,6 +723,23 @@
         }
 
         /// <summary>
+        /// Converts the fractional total of a campaign into whole points, always downwards. The
+        /// total is a sum of doubles, so it can end up marginally below the integer it stands for:
+        /// 0.7 + 0.2 + 0.1 gives 0.9999999999999999, which would truncate to 0 instead of 1.
+        /// Rounding the total first removes that noise, while a real shortfall such as 0.999 is
+        /// kept and still truncates to 0.
+        /// </summary>
+        private static int obterQtdPontosInteiros(double qtdPontosFracionada)
+        {
+            // Far coarser than the error accumulated by the sums, and far finer than the fraction
+            // of a point that one cent is worth under usual conversion factors.
+            const int casasDecimaisConsideradas = 8;
+
+            double qtdPontosSemResiduo = Math.Round(qtdPontosFracionada, casasDecimaisConsideradas);
+            return (int)Math.Truncate(qtdPontosSemResiduo);
+        }
+
+        /// <summary>
         /// Prefers the attendant who opened the sale and falls back to the sale's responsible
         /// employee; the result can still be null, which the end-of-sale eligibility check refuses.
         /// </summary>
